The sandblaster group's physics handling repeats itself. Releasing the group to physics (fetch its `Rigidbody`, turn off kinematic) is written out both when the scene state is entered and when the can is thrown. The random roll from −15 to 14 degrees is written out separately on entry and on exit. The settle check re-reads the same two speeds several times per frame. The copies can drift apart when someone tunes one of them. I want each of these written once, with the scene's behaviour left exactly as it is: the same drop, roll range, settle rule and throw.

The group is handed to physics in two places. `EnterSceneState` fetches the `Rigidbody` from `_sandBlasterGroup`, sets `isKinematic` to false and passes the body to `TurnOffRb`. `YeetCan` repeats the fetch and the flag, then adds an impulse of 500 along `transform.right`. The roll has the same problem. `EnterSceneState` multiplies the group's rotation by `Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15, 15))`, and `ExitSceneState` tweens to `new Vector3(0, 0, UnityEngine.Random.Range(-15, 15))`. A comment explains the −15 to 14 range at each site. If someone widens one roll or changes how the group is released, the other copy is easy to miss.

I plan one small private method that releases the group and returns its body, and one static method for the random roll, backed by a single constant of 15. I considered folding the impulse into the release method, but `EnterSceneState` must not push the group, so the method stops at the kinematic flag. I also considered a roll method that returns a whole `Quaternion` or `Vector3`. The entry site composes a quaternion and the exit site feeds DOTween a Euler vector, so returning the angle lets each site build the shape it needs.

The roll method keeps the integer overload of `Range` with `-MaxRoll` and `MaxRoll`, so it still yields whole angles from −15 to 14. A draw of −15 gives a −15 degree roll before and after, and 15 is never drawn in either version. Each site still calls it exactly once, in the same order, so the random sequence the scene consumes is unchanged. The int goes into `Quaternion.Euler` and the `Vector3` constructor through the same implicit conversion to float as before. I also write the entry rotation as `*=` on `transform.rotation`. This is the same right multiplication as the explicit `rotation = rotation * ...`.

The release method calls `GetComponent<Rigidbody>()` and sets `isKinematic` before returning. A group without a `Rigidbody` therefore still throws on the flag assignment, just inside the helper now. I update the comment in `EnterSceneState` to say so. `YeetCan` becomes a one-liner that chains `AddForce` onto the returned body, with the same force and mode. Its summary about releasing the group and pushing it with 500 stays accurate.

In `TurnOffRb`, the loop condition reads `rb.linearVelocity.magnitude` twice and `rb.angularVelocity.magnitude` twice. The body then reads each once more to update the peaks. Physics does not step between these reads inside one coroutine iteration, so all of them see the same value. I read each speed once into a local at the top of the iteration and use the locals everywhere. The four comparisons keep their exact thresholds, `Mathf.Max(maxVel - 0.1f, 0)`, 0.2, `Mathf.Max(maxRot - 0.1f, 0)` and 0.02, and the timer logic is untouched.

Take a frame with linear speed 0.15, angular speed 0.01 and peaks of 3 and 1. The tests are 0.15 > 2.9, 0.15 > 0.2, 0.01 > 0.9 and 0.01 > 0.02. All are false, so `waitTime` grows by `Time.deltaTime`, and that holds before and after the change. Now take linear speed 0.25 with the same peaks. The second test is true, so the peaks stay at 3 and 1 through `Mathf.Max` and the timer resets to 0, again identical.

The comments need care. The explanation of why the range ends at 14 moves from the two call sites to the roll method's summary. The sites now point at that method so they do not keep stale copies of the numbers. The example comment in `TurnOffRb` about peaks of 3 and 0.25 stays true because the limits are unchanged. I add one line there saying the speeds are read once per frame.

No names that other code might use change. `EnterSceneState` and `ExitSceneState` keep their signatures, and `SmoothDampQuaternion` is untouched. A test would pin down three things. The roll method only returns integers in [−15, 14]. Entering the state leaves the group non-kinematic until it settles, then kinematic with `_blasterAnim` enabled. Calling the throw leaves the body non-kinematic with its velocity along `transform.right`.

@@ -210,15 +210,13 @@
             _workingCam = _workingCamOptions.SingleOrDefault(n => n.size == size).cam;
 
             cameraSwitcher.RaiseEvent(_initCam);
-            // Raises the group one unit and rolls it by a random whole angle from −15 to 14
-            // degrees, since the integer overload of `Range` excludes the maximum.
+            // Raises the group one unit and rolls it by a random whole angle from `RandomRoll`.
             _sandBlasterGroup.transform.position += Vector3.up;
-            _sandBlasterGroup.transform.rotation = _sandBlasterGroup.transform.rotation * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15, 15));
-
-            var rb = _sandBlasterGroup.GetComponent<Rigidbody>();
+            _sandBlasterGroup.transform.rotation *= Quaternion.Euler(0, 0, RandomRoll());
+
             // Hands the group to physics so gravity drops it. The coroutine returns only after
-            // `TurnOffRb` sees it settle, and a missing `Rigidbody` throws here.
-            rb.isKinematic = false;
+            // `TurnOffRb` sees it settle, and a missing `Rigidbody` throws in `ReleaseGroup`.
+            var rb = ReleaseGroup();
             yield return StartCoroutine(TurnOffRb(rb));
         }
 
@@ -232,15 +230,18 @@
             // motion resets the timer.
             while (waitTime < 0.2f)
             {
+                // Reads each speed once per frame, so the tests and the peaks use the same values.
+                float vel = rb.linearVelocity.magnitude;
+                float rot = rb.angularVelocity.magnitude;
                 // Once the peak passes 0.3, the fixed 0.2 limit is the tighter linear test. For
                 // example, a peak of 3 gives a 2.9 limit, while a peak of 0.25 gives 0.15.
-                if (rb.linearVelocity.magnitude > Mathf.Max(maxVel - 0.1f, 0)
-                    || rb.linearVelocity.magnitude > 0.2f
-                    || rb.angularVelocity.magnitude > Mathf.Max(maxRot - 0.1f, 0)
-                    || rb.angularVelocity.magnitude > 0.02f)
+                if (vel > Mathf.Max(maxVel - 0.1f, 0)
+                    || vel > 0.2f
+                    || rot > Mathf.Max(maxRot - 0.1f, 0)
+                    || rot > 0.02f)
                 {
-                    maxVel = Mathf.Max(rb.linearVelocity.magnitude, maxVel);
-                    maxRot = Mathf.Max(rb.angularVelocity.magnitude, maxRot);
+                    maxVel = Mathf.Max(vel, maxVel);
+                    maxRot = Mathf.Max(rot, maxRot);
                     waitTime = 0;
                 }
                 else
@@ -258,9 +259,9 @@
 
         public override IEnumerator ExitSceneState()
         {
-            // Random roll from −15 to 14 degrees over 0.25 s, running alongside the move. Only the
+            // Random roll from `RandomRoll` over 0.25 s, running alongside the move. Only the
             // 0.5 s move to world x −1 is awaited.
-            _sandBlasterGroup.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(-15, 15)), 0.25f, RotateMode.Fast);
+            _sandBlasterGroup.DORotate(new Vector3(0, 0, RandomRoll()), 0.25f, RotateMode.Fast);
             yield return _sandBlasterGroup.DOMoveX(-1, 0.5f).SetEase(Ease.OutFlash).WaitForCompletion();
         }
 
@@ -270,10 +271,27 @@
         /// </summary>
         private void YeetCan()
         {
+            ReleaseGroup().AddForce(transform.right * 500, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Hands the sandblaster group to physics and returns its `Rigidbody`. A group without a
+        /// `Rigidbody` throws here.
+        /// </summary>
+        private Rigidbody ReleaseGroup()
+        {
             var rb = _sandBlasterGroup.GetComponent<Rigidbody>();
             rb.isKinematic = false;
-            rb.AddForce(transform.right * 500, ForceMode.Impulse);
-        }
+            return rb;
+        }
+
+        private const int MaxRoll = 15;
+
+        /// <summary>
+        /// Random whole roll angle from −15 to 14 degrees, since the integer overload of `Range`
+        /// excludes the maximum.
+        /// </summary>
+        private static int RandomRoll() => UnityEngine.Random.Range(-MaxRoll, MaxRoll);
 
         private void PlaySfx(AudioClip clip)
         {
